The artifact details report gives counts per owner, split by visibility, but nothing says what a page adds up to for each visibility. Anyone who wants to know how many public or private artifacts a page covers, and how many owners hold them, has to add up every owner entry by hand.

Let a caller ask, when initialising the action, for a VisibilitySummary entry in the JSON, giving Total and Owners for each visibility on that page. It must agree with the per-owner figures. Callers that do not ask must get exactly the JSON they get today.

The action folds the rows it gets from the DAL into one report object, keyed by owner, and each owner entry holds a Total and a Details map from visibility to count. DoProcess then sets TotalPages, serialises the report as it stands and wraps the text in a memory stream. The only sums made along the way run across the visibilities of one owner. Nothing sums the other way, across owners for one visibility, so a reader of the JSON has to do that.

The fold is the natural place to gather this. The branch guarded by the ContainsKey check on Details is where a row's count goes into the owner's Total, and it is entered only when that owner does not yet have that visibility. A summary fed from the same branch therefore counts exactly what the owner entries count. It also gives the number of owners for free, because each entry into the branch stands for one owner gaining one visibility.

I consider summing the raw row list in DoProcess instead, since it is already at hand there. That would be wrong whenever an owner and visibility pair repeats: the fold skips the second row, while a plain sum over the rows would include it, and the summary would disagree with the figures above it. Walking the finished report would agree, but it means a second pass over data the fold has just handled.

Take the rows (alice, public, 3), (alice, private, 2) and (bob, public, 4). Today the JSON has alice with Total 5 and bob with Total 4, and no figure for public as a whole. With the summary requested, those entries stay the same and VisibilitySummary holds private with Total 2 and Owners 1, and public with Total 7 and Owners 2. If a further row (alice, public, 9) arrives, it is skipped for alice and so leaves public at 7 and 2 as well.

The request has to be optional, because whatever reads this JSON may be strict about its shape. I make it a second form of InitActionParameters that takes a flag, and let the existing form call it with false. ReportBLL calls the action with queryParams alone, so that call still compiles and still gets the plain report. Making the summary reachable by an end user needs ReportBLL to pass the flag on, which is a separate decision about the service's own parameters.

For the output I do not want to touch the report entity, which is shared from another namespace and where a new property would probably show up in every response, even as a null. Instead the requested path turns the report into a JObject, sets one more property on it and writes it without indentation. The library is already in use here, so this costs only one more using directive. The path without the flag keeps the same SerializeObject call on the same report object, which is the simplest way to be sure its text does not move.

The summary covers the page and not the whole report. The action only ever holds the rows that one DAL call returns, and a total over all pages would need another query. I say so in the comment on the new form of InitActionParameters, because a figure that looks global but is not would be worse than none. TotalPages keeps its present rule, so an empty page still reports 0, and a requested summary is then an empty object and not a missing property. A reader can rely on the entry being there whenever it was asked for.

The holder for the sums is a field, as totalPages already is, but it is created anew in DoProcess before any row is folded. If it were created only during initialisation, processing the same action twice would double every figure. I use a sorted dictionary with ordinal comparison so that the visibilities come out in a fixed order whatever order the rows arrive in. Ordinal comparison also keeps names that differ only in case apart, which is probably how the Details map treats them too.

A row with a count of 0 deserves a thought. The fold records it today: the owner gets that visibility in Details with 0. The summary follows suit, adding nothing to Total but one to Owners. That is consistent with the entries above it, since Owners then equals the number of owner entries that carry that visibility.

Tests should pin down the plain form first: the same rows must give the text that serialising the report gives, with no VisibilitySummary in it. With the flag on, the three rows above should give the stated figures, adding the repeated row should change nothing, and a null row list should give TotalPages 0 with an empty summary. One more case should run the action twice with the flag on and expect equal output both times, provided the DAL stub returns the same rows.

@@ -2,12 +2,14 @@
  * Builds a paged report of artifact counts, grouped by owner and then by visibility, and returns
  * it as a JSON stream. DoProcess gets the page count and the rows from the DAL and folds each row
  * into report.Data through FillArtifactsDetails. It sets TotalPages to 0 when no owner was found.
+ * On request, the JSON also carries a VisibilitySummary that adds up the page by visibility.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using RALLEREXService.Entity.Report;
 using RALLEREXService.Common.Exception;
 using RALLEREXService.IDAL;
@@ -25,6 +27,24 @@
 
 		private QueryParamsGetArtifactsDetails queryParams;
 
+		private bool includeVisibilitySummary = false;
+
+		/// <summary>
+		/// Created anew by DoProcess and filled by FillArtifactsDetails, but only when
+		/// includeVisibilitySummary is set.
+		/// </summary>
+		private SortedDictionary<string, VisibilityTotals> visibilitySummary;
+
+		/// <summary>
+		/// What one visibility adds up to over the owners on the page.
+		/// </summary>
+		private class VisibilityTotals
+		{
+			public Int64 Total { get; set; }
+
+			public int Owners { get; set; }
+		}
+
 		[InjectionConstructor]
 		public GetArtifactsDetailsReportAction(IReportDAL reportDal) : base(reportDal)
 		{
@@ -32,8 +52,19 @@
 
 		public void InitActionParameters(QueryParamsGetArtifactsDetails queryParams)
 		{
+			InitActionParameters(queryParams, false);
+		}
+
+		/// <summary>
+		/// With includeVisibilitySummary set, the JSON gets a VisibilitySummary entry with the
+		/// artifact total and the number of owners for each visibility. It covers the requested
+		/// page only, not the whole report.
+		/// </summary>
+		public void InitActionParameters(QueryParamsGetArtifactsDetails queryParams, bool includeVisibilitySummary)
+		{
 			InitBaseActionParameters(queryParams);
 			this.queryParams = queryParams;
+			this.includeVisibilitySummary = includeVisibilitySummary;
 		}
 
 		private List<ArtifactsOwnerDetails> GetArtifactsOwnerDetailsList(string objectType)
@@ -53,6 +84,7 @@
 			string objectType = queryParams.ObjectType;
 			ArtifactsDetailsReport report = new ArtifactsDetailsReport();
 			
+			visibilitySummary = new SortedDictionary<string, VisibilityTotals>(StringComparer.Ordinal);
 			List<ArtifactsOwnerDetails> sqlRowList = GetArtifactsOwnerDetailsList(objectType);
 			if (sqlRowList != null)
 			{
@@ -61,7 +93,17 @@
 			}
 			report.TotalPages = report.Data.Keys.Count == 0 ? 0 : totalPages;
 
-			string json = JsonConvert.SerializeObject(report);
+			string json;
+			if (includeVisibilitySummary)
+			{
+				JObject reportJson = JObject.FromObject(report);
+				reportJson["VisibilitySummary"] = JObject.FromObject(visibilitySummary);
+				json = reportJson.ToString(Formatting.None);
+			}
+			else
+			{
+				json = JsonConvert.SerializeObject(report);
+			}
 			Result = new MemoryStream(Encoding.UTF8.GetBytes(json));
 		}
 
@@ -90,6 +132,18 @@
 			// give Total 5, with Details public 3 and private 2.
 			if (!artifactsPublisherDetails.Details.ContainsKey(visibility))
 			{
+				if (includeVisibilitySummary)
+				{
+					// Reached once per owner and visibility, so each pass adds one owner.
+					VisibilityTotals totals;
+					if (!visibilitySummary.TryGetValue(visibility, out totals))
+					{
+						totals = new VisibilityTotals();
+						visibilitySummary[visibility] = totals;
+					}
+					totals.Total = totals.Total + objectCount;
+					totals.Owners = totals.Owners + 1;
+				}
 				artifactsPublisherDetails.Total = artifactsPublisherDetails.Total + objectCount;
 				artifactsPublisherDetails.Details[visibility] = objectCount;
 			}
